Properties exchange their values as text, but this only works when the value type is a string or has its own Parse method. For any other type, such as an enum, a nullable number or a key/value pair, setting the value from text never finishes and takes the process down, and cloning such a property does the same.

Enums, nullable values and types with a standard type converter should be readable from text. Text that cannot be read should be refused with false. A clone should still receive the value when its text cannot be read back, without two properties sharing a disposable value.

The trouble sits between two methods that trust each other. The untyped setValue hands anything that is not already a T to parse as text. parse looks for a public static Parse(string) on T, and when there is none it leaves val as the incoming string and passes it to setValue. For a string property that is right, because the string is a T. For every other type without a Parse method, the string goes straight back to parse.

Take a CProperty of int? and the text "12". Under the present lines, GetMethod on the nullable type finds no Parse, so val stays "12". setValue sees a string that is not an int? and calls parse with "12" again. Nothing changes from one round to the next, so the stack runs out. The catch block does not help: it covers only the lookup and the invocation, and a stack overflow cannot be caught in .NET anyway.

An enum behaves the same way. With DayOfWeek and "Monday", the enum type offers no Parse that takes a single string, so the text circles between the two methods. Under the new lines "12" becomes 12 and "Monday" becomes DayOfWeek.Monday, and both reach setValue as values of the right type. An int property given "abc" still answers false, because int.Parse throws and the exception is still turned into false.

Clone inherits the problem, since it carries the value over with clone.parse(ToString()). The program does have properties over key/value pairs: QjProperty is a CProperty of KeyValuePair<string, double>, and CComboBoxProperty is one of KeyValuePair<string, object>. Whether each of them brings its own parse still has to be checked. Any that relies on the base one cannot be cloned today.

The smallest repair would be to return false when T has no Parse. That stops the loop but leaves enums and nullable numbers unusable as settings, although both have an obvious text form. So I want parse to know more ways of reading text, and to refuse only when none of them applies. The rules go into one private static helper, tryReadText, which takes the type as an argument so that a nullable type can apply the same rules to its underlying type.

The order of the rules matters for what works today. Parse(string) stays first, found by the same lookup, so int, double or DateTime are read exactly as before. Next comes the case where the type can hold the text itself, which covers string. A null text on a type without Parse also lands there and yields null, which setValue turns into default(T); the present lines do the same with it, so that result stays.

For a nullable type, blank text means null. That matches ToString, which gives an empty string for a null value, so an unset int? survives the trip through text. Anything else is read as the underlying type, so int? and int accept the same texts. I could let NullableConverter handle this, but the number converters also accept forms such as hexadecimal that int.Parse refuses, and I don't want the optional variant of a type to be more lenient than the plain one.

For enums I use Enum.Parse with exact case. It accepts combined flags in the form ToString writes, and it accepts numbers. The numbers are useful: setValue called with a boxed 1 on a DayOfWeek property goes through "1" and arrives as Monday. The cost is that a number without a named member is accepted too. I keep that, because such a value prints as its number and has to be readable again.

The last rule asks TypeDescriptor for a converter and uses it only if it accepts strings. That brings in types such as Uri, which have no Parse but a standard converter, and it needs System.ComponentModel among the usings. ConvertFromString works in the current culture, as the one-argument Parse methods of the number types do, so the two routes agree on decimal separators. A key/value pair has only the default converter, which does not accept strings, so the helper returns false for it.

One more guard belongs in parse itself. A Parse method or a converter could return something that is not a T, and passing that on would open the loop again through the untyped setValue. So parse forwards only null or a T and refuses the rest. The call to setValue stays outside the try, so an exception thrown by a change callback still surfaces instead of being reported as unreadable text.

With parse refusing, Clone would finish, but a clone of a key/value property would silently hold default(T). Clone therefore looks at the answer and, on false, takes the value directly. I keep text as the first route rather than copying directly every time. Subclasses override parse, CLinkProperty among them, and such an override may well set up more than the value. The fallback also applies when an overridden parse returns false, so a clone that ends up with the default today for that reason now receives the source's value.

A direct copy raises a question of ownership. If the value is disposable and both properties hold the same object, destroying one breaks the other, and CObject does call Destroy on its properties. So copyValueFrom clones a value that is ICloneable, leaves out a disposable one that cannot be cloned, and otherwise takes the value as it is. For KeyValuePair<string, double> that is a full copy. For a pair holding an object, the inner object is shared between the two. The value goes through setValue, so a subclass that overrides the typed setter still has its say.

The comments need to follow. The header presents text as the only way Clone copies a value, the summary of the untyped setValue does not mention refusal, and the one on parse says the text itself is passed on for any type without Parse. All three become false or incomplete. No public signature changes, so existing overrides of parse and ToString compile as they are.

Tests should pin down both directions. An int? property should read "12" as 12 and "" as null, an enum property should read a member name and refuse an unknown one, and an int property should still refuse "abc" and keep its old value. For a bare CProperty of KeyValuePair<string, double>, parse("x") should return false, and a clone of one holding ("a", 1.5) should hold the same pair. A last case should clone a property whose value is disposable but not cloneable and check that the clone does not hold that object.

@@ -3,11 +3,15 @@
  * field of that object found by reflection. Reads such as getValue and ToString first reload the
  * value from the field. Writes through setValue store the value, write the field, and then notify
  * through the change callback, the message bus and the IsModelChanged parameter. Text is the
- * common exchange form: parse turns a string into T and ToString turns it back, which Clone relies
- * on to copy the value. CListSelectProperty is a string property with a dictionary of choices.
+ * common exchange form: parse turns a string into T and ToString turns it back. parse can read any
+ * T that has a Parse method, is a string, an enum or a nullable of a readable type, or has a
+ * TypeConverter for strings, and it refuses text for every other T. Clone copies the value as text
+ * and takes it over directly when the text is refused. CListSelectProperty is a string property
+ * with a dictionary of choices.
  */
 using telrara.Info;
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
 using telrara.Common;
@@ -114,7 +118,8 @@
         /// <summary>
         /// Untyped entry point. Null becomes default(T), a T is passed on as is, and anything else
         /// goes through its text form and parse. For CProperty&lt;int&gt;, the double 3.0 becomes
-        /// "3" and then 3.
+        /// "3" and then 3. For an enum property, the int 1 becomes "1" and then the member with
+        /// that number. Returns false when parse refuses the text.
         /// </summary>
         public bool setValue(object value)
         {
@@ -127,6 +132,9 @@
                 T tVal = (T)value;
                 return setValue(tVal);
             }
+
+            // parse comes back to this method only with null or a T, so a value whose text cannot
+            // be read ends there with false.
             return parse(value.ToString());
         }
 
@@ -235,25 +243,87 @@
         }
 
         /// <summary>
-        /// Calls T's public static Parse(string) when T has one. Otherwise, as for string, the text
-        /// itself is passed to setValue. Returns false when Parse throws, for example on "abc" for
-        /// an int property.
+        /// Reads the text as a T by the rules of tryReadText and passes the result to setValue.
+        /// Returns false and leaves the value alone when the text cannot be read, for example
+        /// "abc" for an int property, or when T has no way of being read from text at all, for
+        /// example a KeyValuePair.
         /// </summary>
         public virtual bool parse(string str)
         {
-            object val = str; // if T not have method "parse"
+            object val;
             try
             {
-                var methodInfo = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
-                if (methodInfo != null)
-                    val = methodInfo.Invoke(null, new object[] { str });
+                if (!tryReadText(typeof(T), str, out val))
+                    return false;
             }
             catch
             {
                 return false;
             }
 
+            // setValue(object) sends everything that is neither null nor a T back here as text,
+            // so passing on such a result would never end.
+            if (val != null && !(val is T))
+                return false;
+
             return setValue(val);
+        }
+
+        /// <summary>
+        /// Reads text as a value of the given type. The first rule that fits the type is used:
+        /// 1. its public static Parse(string);
+        /// 2. the text itself when the type can hold a string, and null when there is no text;
+        /// 3. for a nullable type, null for blank text, else the rules for the underlying type;
+        /// 4. for an enum, a member name, a list of flag names or a number;
+        /// 5. its TypeConverter, when that accepts strings.
+        /// Returns false when no rule fits. Throws when a rule fits but the text is malformed.
+        /// </summary>
+        private static bool tryReadText(Type type, string text, out object value)
+        {
+            var methodInfo = type.GetMethod("Parse", new Type[] { typeof(string) });
+            if (methodInfo != null)
+            {
+                value = methodInfo.Invoke(null, new object[] { text });
+                return true;
+            }
+
+            // A null result becomes default(T) in setValue(object).
+            if (text == null || type.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+
+            // ToString writes a null value as an empty string, so blank text is read as null.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    value = null;
+                    return true;
+                }
+                return tryReadText(underlyingType, text, out value);
+            }
+
+            // Numbers without a named member are accepted, because ToString writes such values
+            // as numbers and they have to be readable again.
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text);
+                return true;
+            }
+
+            // ConvertFromString uses the current culture, like Parse(string) of the number types.
+            var converter = TypeDescriptor.GetConverter(type);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                value = converter.ConvertFromString(text);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -296,7 +366,8 @@
         }
 
         /// <summary>
-        /// Empty string for a null value.
+        /// Empty string for a null value. The base parse reads that back as null when T is a
+        /// nullable type, and as an empty string when T is string.
         /// </summary>
         public override string ToString()
         {
@@ -317,6 +388,8 @@
         /// MinValue, MaxValue, Format, MeasureUnit and Items that are public properties of the
         /// clone's type and non-null here. Items is assigned as the same object, not a copy. The
         /// value is then carried over in text form, through this ToString and the clone's parse.
+        /// When parse refuses the text, the clone takes the value over directly, as described at
+        /// copyValueFrom.
         /// </summary>
         public object Clone()
         {
@@ -341,8 +414,31 @@
                         clone.GetType().InvokeMember(s, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, System.Type.DefaultBinder, clone, new object[] { prop_val });
                 }
             }
-            clone.parse(ToString());
+
+            // Text comes first because subclasses override parse and may set up more than the
+            // value there.
+            if (!clone.parse(ToString()))
+                ((CProperty<T>)clone).copyValueFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Takes over the value of another property without going through text. A cloneable value
+        /// is cloned. A disposable value that cannot be cloned is left out and false is returned,
+        /// because both properties would dispose the same object. Any other value is stored as it
+        /// is, so a reference inside it is shared by both properties.
+        /// </summary>
+        private bool copyValueFrom(CProperty<T> source)
+        {
+            object val = source.getValueAsObject();
+
+            var cloneable = val as ICloneable;
+            if (cloneable != null)
+                val = cloneable.Clone();
+            else if (val is System.IDisposable)
+                return false;
+
+            return setValue(val);
         }
 
         public string Name
